When the player leaves the pause window to go on playing, the resume countdown always runs through four sprites at one second each. Nothing lets us shorten it, so every pause costs about four seconds before play continues, and tuning that feel means changing code. We want the number of steps and the time per step to be settable on the component in the Inspector. A shorter countdown must still finish on the same last sprite, and setting no steps must resume the game at once. With untouched settings, the countdown must look, sound and last as it does today.

The length of the resume countdown is written into the code in several separate places. ShowStopCD sets cd_count to 1, picks the sprite stop_CD_01 by its literal name and starts a scale tween of 1.0f seconds. StopCDAnimation then raises cd_count each time a tween ends, starts another tween of 1.0f seconds, and closes once cd_count > 4. The four steps and the one second are both constants in the flow, so a designer who wants a quicker return to play has nothing to turn.

The two methods also do almost the same work twice. Each resets the scale to 2, begins a tween down to 0.95 and names StopCDAnimation as the finish callback. If I only swap the literals for settings, the step time has to be read in two copies of that block, and they can drift apart. I prefer a single private method that presents whatever step cd_count points at, with ShowStopCD and StopCDAnimation deciding only where the countdown starts and when it stops.

For the settings I choose two public fields on the component, cd_stepNum and cd_stepTime, with defaults of 4 and 1.0f. The class already exposes cd_count as a public field, so this suits its style, and Unity shows such fields in the Inspector. An object saved before the fields exist takes the values from the initialisers, so existing scenes and prefabs keep the present length. I could pass the length through Show or Close instead, but the length is a matter of feel for the whole game and not something each caller should decide. StopUIManage.Show(BackMainFun) and StopUIManage.Close() therefore stay valid exactly as they are written.

A shorter countdown can drop steps from the end or from the front. Dropping from the end would stop the sequence on a middle sprite, and the player would lose the cue that play is about to start. Dropping from the front keeps the last sprite as the final one whatever the length. So the first step becomes cdSpriteMax - stepNum + 1, where cdSpriteMax is 4, and the end test stays a comparison against that same constant.

With the defaults, stepNum is 4 and cd_count starts at 1. The sprites stop_CD_01 to stop_CD_04 each get one second and one sound, and the fourth finish raises cd_count to 5 and closes. That is the sequence the present lines give. With cd_stepNum at 2 and cd_stepTime at 0.5, the present code has no way to express the wish and still takes about four seconds. The new code starts at 3, shows stop_CD_03 and stop_CD_04 for half a second each, and closes after about one second.

Zero steps needs its own path. The start formula gives 5 for it, a sprite number beyond the last one, so ShowStopCD must not present anything in that case. It goes straight to CloseStopCD and returns, which skips the sound and the sprite. I put this check in ShowStopCD and not in the code that calls it, because the method is public and should behave for any value of the setting, whoever calls it. The value left in cd_count is 5, the same as after a countdown that has run its full course.

That path exposes an assumption in CloseStopCD. It fetches the TweenScale from m_go_StopCD and disables it without checking, which is safe today because TweenScale.Begin has always run first. With no steps on the very first resume, Begin has not run, and the component exists only if the prefab already carries one. The prefab probably does, but I do not want the resume to depend on it, so the tween is disabled only when there is one.

Values outside the sensible range can be typed into the Inspector as well. A cd_stepNum of 9 would start at a negative sprite number and a negative one would start past the end, so I clamp the count to the range from 0 to cdSpriteMax. For the time, a duration of zero is the dangerous one: a tween with no duration probably never reports its finish, and the game would then stay paused behind the mask. A floor of 0.1 seconds avoids that. Anyone who wants no wait at all has the zero step count for it.

One internal detail changes in the last finish. At present StopCDAnimation assigns stop_CD_05 and restarts the tween before it notices that cd_count is above 4, and CloseStopCD then has to stop that fresh tween. I test the count first, so the extra sprite name and the extra tween no longer occur. The player sees no difference, since the sprite object is hidden in the same call. The comment in CloseStopCD that talks about a just-restarted scale stops being true and has to be reworded, and so does the mention of a four-step countdown in the header.

The finish callback stays a method name given as a string, so StopCDAnimation must keep its name and stay callable as it is. The new helper sets callWhenFinished after each Begin, as both methods do now, because I do not want to rely on the tween keeping it between runs.

With zero steps, the resume happens inside the call to Close and not seconds later. The code in PlayGameUIManage that calls it probably copes, but whatever it does after that call still has to be checked before anyone ships that setting. It cannot matter with the defaults, because the first step still has to finish before anything closes.

A test should pin the default sequence first: cd_count begins at 1, four sounds play, and the close comes on the fourth finish. Then it should cover 2 steps starting at 3, 0 steps closing at once without a sound even when no tween component exists, and counts of -1 and 9 behaving like 0 and 4. A cd_stepTime of 0 should still reach the close.

@@ -2,8 +2,9 @@
  * Runs the in-game pause window as a single instance reached through static Show, Close and
  * CloseAll. Show fills the window with one reused row per task in GameManager's list and stores a
  * callback. Close hides the window and then either runs that callback, when the home button set
- * isBackMain, or plays a four-step countdown. The countdown chains itself through the tween's
- * finish callback and, once done, unpauses GameManager and hides the mask.
+ * isBackMain, or plays a countdown whose length comes from cd_stepNum and cd_stepTime. The
+ * countdown chains itself through the tween's finish callback and, once done, unpauses
+ * GameManager and hides the mask. With no steps set, that last part happens at once.
  */
 using System.Collections.Generic;
 using System;
@@ -40,6 +41,17 @@
     public int cd_count = 0;
 
     /// <summary>
+    /// Number of countdown steps before the game resumes, 0 to cdSpriteMax. A shorter countdown
+    /// drops steps from the front, so it always ends on the same sprite. 0 resumes at once.
+    /// </summary>
+    public int cd_stepNum = 4;
+
+    /// <summary>
+    /// Seconds each countdown step lasts; anything below cdStepTimeMin counts as cdStepTimeMin.
+    /// </summary>
+    public float cd_stepTime = 1.0f;
+
+    /// <summary>
     /// Callback passed to Show and run by CloseFun only when isBackMain is true.
     /// </summary>
     public Action action;
@@ -53,6 +65,16 @@
 
     bool isPlayCD = false;
     bool isSetCd = false;
+
+    /// <summary>
+    /// Number of the last countdown sprite, and so the longest possible countdown.
+    /// </summary>
+    const int cdSpriteMax = 4;
+
+    /// <summary>
+    /// Shortest step time, so that every tween really runs and reports its finish.
+    /// </summary>
+    const float cdStepTimeMin = 0.1f;
 
     /// <summary>
     /// Row objects kept across openings, so later calls reuse them instead of adding new children.
@@ -160,24 +182,20 @@
     /// </summary>
     public void ShowStopCD()
     {
-        AudioController.instance.PlayCountDown();
+        int stepNum = Mathf.Clamp(cd_stepNum, 0, cdSpriteMax);
+
+        // cd_count tracks which countdown sprite is showing; StopCDAnimation raises it after each
+        // tween. Fewer steps means starting at a later sprite.
+        cd_count = cdSpriteMax - stepNum + 1;
+
+        if (stepNum == 0)
+        {
+            CloseStopCD();
+            return;
+        }
+
         NGUITools.SetActive(m_go_StopCD, true);
-        m_spr_StopCD.spriteName = "stop_CD_01";
-        m_spr_StopCD.MakePixelPerfect();
-
-        m_go_StopCD.transform.localScale = new Vector3(2.0f, 2.0f, 1.0f);
-        // cd_count tracks which countdown sprite is showing; StopCDAnimation raises it after each
-        // tween.
-        cd_count = 1;
-
-        m_go_StopCD.transform.localScale = new Vector3(2.0f, 2.0f, 1.0f);
-        Vector3 toscale = new Vector3(0.95f, 0.95f, 1.0f);
-
-        TweenScale.Begin(m_go_StopCD, 1.0f, toscale);
-
-        // The tween calls StopCDAnimation by name when its one-second scale from 2 to 0.95 ends,
-        // which is what chains the countdown steps.
-        m_go_StopCD.GetComponent<TweenScale>().callWhenFinished = "StopCDAnimation";
+        PlayStopCDStep();
 
         isPlayCD = true;
     }
@@ -188,27 +206,37 @@
     public void StopCDAnimation()
     {
         cd_count = cd_count + 1;
-        m_spr_StopCD.spriteName = "stop_CD_0"+ cd_count.ToString();
+        // Trace with the default settings: ShowStopCD shows step 1; the next three finishes show
+        // 2, 3 and 4; the fourth finish raises cd_count to 5 and closes, so each of the four
+        // sprites shows for about one second.
+        if (cd_count > cdSpriteMax)
+        {
+            CloseStopCD();
+        }
+        else
+        {
+            PlayStopCDStep();
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the sprite for cd_count with its sound and starts the tween that times the step.
+    /// </summary>
+    void PlayStopCDStep()
+    {
+        AudioController.instance.PlayCountDown();
+        m_spr_StopCD.spriteName = "stop_CD_0" + cd_count.ToString();
         m_spr_StopCD.MakePixelPerfect();
 
         m_go_StopCD.transform.localScale = new Vector3(2.0f, 2.0f, 1.0f);
         Vector3 toscale = new Vector3(0.95f, 0.95f, 1.0f);
 
-        TweenScale.Begin(m_go_StopCD, 1.0f, toscale);
-
-        m_go_StopCD.GetComponent<TweenScale>().callWhenFinished = "StopCDAnimation"; 
-        // Trace: ShowStopCD shows step 1; the next three finishes show 2, 3 and 4 with a sound
-        // each; the fourth finish raises cd_count to 5 and closes, so each of the four sprites
-        // shows for about one second.
-        if (cd_count > 4)
-        {
-            CloseStopCD();
-        }
-        else
-        {
-            AudioController.instance.PlayCountDown();
-        }
-
+        TweenScale.Begin(m_go_StopCD, Mathf.Max(cd_stepTime, cdStepTimeMin), toscale);
+
+        // The tween calls StopCDAnimation by name when its scale from 2 to 0.95 ends, which is
+        // what chains the countdown steps.
+        m_go_StopCD.GetComponent<TweenScale>().callWhenFinished = "StopCDAnimation";
     }
 
     ///<summary>
@@ -216,10 +244,13 @@
     ///</summary>
     public void CloseStopCD()
     {
-        // Disabling the tween stops the just-restarted scale from finishing and calling
-        // StopCDAnimation again.
+        // Disabling the tween keeps it from calling StopCDAnimation again. With no countdown
+        // steps there may be no tween yet.
         TweenScale tween = m_go_StopCD.GetComponent<TweenScale>();
-        tween.enabled = false;
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
 
         NGUITools.SetActive(m_go_Mask, false);
         NGUITools.SetActive(m_go_StopCD, false);
